The section integrator only reports how much of a hull section lies below a waterline, not where that immersed area sits. Bon-Jean and strength work also needs the centre of the area, in height and sideways in the cutting plane, and today that means integrating the same outline again elsewhere. Make the centroid available together with the area, in the mesh's own units, with a clear "no centroid" result when nothing of the section is below the waterline. Existing area calls must keep returning exactly what they return now.

GetAreaBelowWaterline cuts the hull by the plane, orients each cut piece and sums Piece over the outline. Piece returns minus the mean of the clipped end heights times the horizontal run, which is the exact boundary integral for a straight piece. The end points are then dropped, so the caller gets one number and has no way to recover the distribution of the area. The first moments need just the same pieces, with the same orientation and the same split at the waterline, so this is the natural place to form them.

I give the centroid its own public method, returning the area and handing back the two coordinates through out parameters, and let GetAreaBelowWaterline call it and discard them. A second loop for the moments would leave two copies of the orientation and splitting rules to drift apart. The Bon-Jean analysis and the strength task both call the existing four-argument method, so its signature stays. Their results should not move even in the last bit, so Piece still returns the area term by the same expression, the two halves of a split piece are still added together before they join the total, and the moments are accumulated through ref parameters beside it.

For the moments I measure height from the waterline rather than from z = 0. The outline is closed, so the datum does not change the exact result, but it makes every piece at or above the waterline contribute exactly zero. Along a straight piece the clipped depth and the horizontal coordinate are both linear, so the integrals have closed forms: the vertical one uses the sum ha², ha·hb, hb² over six, and the sideways one the matching mixed product over six. No quadrature is involved. The sideways coordinate is measured from planePoint along z x normal, which for a plane normal to x is simply y relative to that point. I return it as a number rather than a 3D point, because that needs nothing from the geometry types beyond the operations already used here.

Take a box section 2 wide and 4 high with its keel at z = 0, a waterline at 3 and planePoint on the centreline. The present lines give 6: the bottom piece adds nothing and the top, clipped to 3, adds all of it. The new lines still give 6. The bottom now has depth -3 at both ends and brings the vertical moment to -9, so the centroid height is 3 - 9/6 = 1.5, and the offset is 0. If planePoint is moved to the side where the horizontal coordinate runs from 0 to 2, the sideways moment is 6 and the offset becomes 1.

A dry section needs care. With the waterline at -1 the same box has area 2 - 2 = 0, and on a general outline that cancellation can leave a rounding residue, so testing the area would be unreliable. The vertical moment is exactly zero there, so I test that instead and return NaN for both coordinates; a zero could be mistaken for a real position. A mesh with reversed orientation flips the sign of area and moments alike, so the quotient is still right, and the test is for non-zero rather than negative for that reason. An extremely thin immersed sliver still divides by an area that carries rounding error, which I accept in order to leave the area sum untouched.

Tests should pin the box at waterline 3 with both positions of planePoint, the dry case giving NaN, and a fully submerged box, where the centroid sits at mid-height, 2, whatever the waterline. A triangular section is worth adding, since its sloping sides exercise the split and the mixed terms that a box leaves at zero run. Finally, the area from both methods should be compared for exact equality.

@@ -4,7 +4,7 @@
 namespace GALDALOR.HydroD.Analysis.Helpers
 {
     /// <summary>
-    /// The area of a closed hull's section by a vertical plane below a waterline (the Bon-Jean area).
+    /// The area (the Bon-Jean area) and centroid of a closed hull's section by a vertical plane below a waterline.
     /// </summary>
     public static class SectionAreaIntegrator
     {
@@ -15,9 +15,21 @@
         /// </summary>
         public static double GetAreaBelowWaterline(TriangularMesh3D hull, Point3D planePoint, Vector3D planeNormal, double waterlineZ)
         {
+            return GetAreaAndCentroidBelowWaterline(hull, planePoint, planeNormal, waterlineZ, out _, out _);
+        }
+
+        /// <summary>
+        /// The area as <see cref="GetAreaBelowWaterline"/> gives it, and the centroid of that area: its offset from
+        /// planePoint along u (z x normal) and its z. Both are NaN when no part of the section is below the waterline.
+        /// </summary>
+        public static double GetAreaAndCentroidBelowWaterline(TriangularMesh3D hull, Point3D planePoint, Vector3D planeNormal, double waterlineZ,
+            out double centroidOffset, out double centroidZ)
+        {
             var n = planeNormal.Normalized();
             var u = Vector3D.CrossProduct(Vector3D.UnitZ, n);
             double area = 0;
+            double momentU = 0;
+            double momentZ = 0;
             for (int i = 0; i < hull.TriangleCount(); i++)
             {
                 hull.GetTriangle(i, out var p0, out var p1, out var p2);
@@ -40,19 +52,33 @@
                 if ((a.z < waterlineZ) != (b.z < waterlineZ))
                 {
                     var w = Point3D.Interpolate(a, b, (waterlineZ - a.z) / (b.z - a.z));
-                    area += Piece(a, w, u, waterlineZ) + Piece(w, b, u, waterlineZ);
+                    area += Piece(a, w, planePoint, u, waterlineZ, ref momentU, ref momentZ)
+                        + Piece(w, b, planePoint, u, waterlineZ, ref momentU, ref momentZ);
                 }
                 else
                 {
-                    area += Piece(a, b, u, waterlineZ);
+                    area += Piece(a, b, planePoint, u, waterlineZ, ref momentU, ref momentZ);
                 }
             }
+            // Dry pieces add exactly nothing to the moments, whereas their areas may leave a rounding residue.
+            bool wet = momentZ != 0;
+            centroidOffset = wet ? momentU / area : double.NaN;
+            centroidZ = wet ? waterlineZ + momentZ / area : double.NaN;
             return area;
         }
 
-        private static double Piece(Point3D a, Point3D b, Vector3D u, double waterlineZ)
+        /// <summary>
+        /// The area term of one straight piece; adds its first moments, u taken from planePoint and z from the waterline.
+        /// </summary>
+        private static double Piece(Point3D a, Point3D b, Point3D planePoint, Vector3D u, double waterlineZ, ref double momentU, ref double momentZ)
         {
-            return -(System.Math.Min(a.z, waterlineZ) + System.Math.Min(b.z, waterlineZ)) / 2 * Vector3D.DotProduct(b - a, u);
+            double za = System.Math.Min(a.z, waterlineZ), zb = System.Math.Min(b.z, waterlineZ);
+            double ha = za - waterlineZ, hb = zb - waterlineZ;
+            double ua = Vector3D.DotProduct(a - planePoint, u), ub = Vector3D.DotProduct(b - planePoint, u);
+            double du = Vector3D.DotProduct(b - a, u);
+            momentU -= (ua * (2 * ha + hb) + ub * (ha + 2 * hb)) / 6 * du;
+            momentZ -= (ha * ha + ha * hb + hb * hb) / 6 * du;
+            return -(za + zb) / 2 * du;
         }
     }
 }
